Adding a management database can stop halfway. If a site or subnet definition is rejected, or if assigning the sites or granting the administrator permission fails, the run throws after the database is already part of the installation. The user sees a plain failure, loses any messages collected so far and is left with a half-configured entry. Unusable site definitions should be refused before anything is touched. Once the database has been added, product errors from site assignment and from the permission grant should be reported in the result, each on its own line like publication errors, while the remaining steps carry on.

In create mode the run commits the new management database to the installation and then goes on configuring it. The comment above the Commit call says so openly: the database exists in the installation even if a later step throws. That is acceptable only if the later steps rarely throw, or if their failures are handled. Two of them, assigning the sites and granting the administrator permission, have no handling at all, so an error there ends the run with the database registered but unfinished.

The site step has a second problem. It turns the wizard's strings into ADSite and Subnet objects at step 4, long after the commit. Building those objects needs only m_data, not the database, so any definition that cannot be used is discovered at the worst moment. I can't tell from here exactly which strings the two constructors refuse, but a subnet constructor probably parses its argument and throws on nonsense. Whatever it rejects, it should reject before the installation changes.

One case needs no guess about the constructors. Take ADSites as an empty array and Subnets as null. Under the present lines the database is committed, step 4 is reported, the first loop does nothing and the second foreach throws a NullReferenceException, leaving the entry behind with no sites. With the definitions converted at the top of the create branch, the same input throws the same exception before the connection info is even constructed, so nothing has been set up or committed. The requirement for non-null arrays stays as the comment states it; only the moment of failure moves.

The publication step already shows how a late failure is meant to be treated: it logs, notes that the failure does not stop the permission grant, and appends the message to errors. I want SetSites and AddPermission to behave the same way. Catching DirectAuditException is the right width, since it is the product's own exception type and the one these API calls most probably raise. Anything else, such as a programming error, still escapes, which I prefer to hiding it inside a text shown to the user.

I consider two other routes. Undoing the commit when a later step fails would mean removing the database from the installation again, and that removal can fail too; it would also throw away server-side work that succeeded. Moving the commit to the end looks simple, but SetSites and AddPermission probably need a database that the installation already knows, and the comment describes the present order as deliberate. Checking input early and recording late failures leaves the sequence of server operations alone.

The conversion goes into a small private method, CreateSites, which returns the AD sites first and the subnets after them, the same order the two loops give now. Run calls it first in the create branch. Script generation takes no part in this, because the call sits inside the branch for !m_data.IsGenerateScript, and a script run therefore still never looks at the site definitions.

Recording a failed grant exposes a detail in the publication step. It appends ex.Message without ending the line, which is harmless while nothing can follow it. Suppose publication fails with "A" and the grant fails with "B". Today "A" goes into errors, then AddPermission throws, so the caller gets only "B" as an exception and "A" is lost. If I only caught the second error, the text would read "AB". Using AppendLine in both places gives "A" and "B" on separate lines. The side effect is that a publication failure on its own now ends with a line break, which is a small visible difference and consistent with messages shown one per line.

For the caller the contract shifts in a way worth stating. The wizard assigns the return value of Run to its Result, so a failed site assignment or grant now arrives as a result carrying messages rather than as an exception. The comment just below the grant says that an empty ErrorMessages means full success and that callers use IsNullOrEmpty to choose the success text, so a non-empty text should keep the success wording away. A failed grant is therefore still reported and not mistaken for success, though the wizard's wording for that case should be checked once.

The progress reports are not affected: each step still reports before its work, and a caught error lets the later reports happen where they previously did not. The comment at the commit needs a few more words, because it should now say what becomes of failures in the steps that follow.

Tests should pin down that an unusable definition throws with no database added to the installation; that a DirectAuditException from SetSites leaves its message in ErrorMessages while publication and the grant still run; that a failure in both publication and the grant gives two separate lines; and that a clean run still gives an empty ErrorMessages with AD sites ahead of subnets.

@@ -105,6 +105,27 @@
         }
 
         /// <summary>
+        /// Create the sites from the definitions entered in the wizard. This only reads the wizard
+        /// data, so a definition that is refused leaves the installation untouched.
+        /// </summary>
+        /// <returns>The AD sites, followed by the subnets</returns>
+        private Site[] CreateSites()
+        {
+            List<Site> sites = new List<Site>();
+            // ADSites and Subnets must be non-null arrays, because foreach over null throws.
+            // Pass empty arrays when there are no sites.
+            foreach (string definition in m_data.ADSites)
+            {
+                sites.Add(new ADSite(definition));
+            }
+            foreach (string definition in m_data.Subnets)
+            {
+                sites.Add(new Subnet(definition));
+            }
+            return sites.ToArray();
+        }
+
+        /// <summary>
         /// Record the user,who create this DBB,will be management administrator/owner
         /// Get all audit stores, get all v1 audit store databases add database account to each of them
         /// </summary>
@@ -124,6 +145,9 @@
             // Create a Audit Store in DA
             if (!m_data.IsGenerateScript)
             {
+                // Unusable site definitions must fail here, before anything is set up or committed.
+                Site[] sites = CreateSites();
+
                 // UserName and Password are used only in this branch. Script generation never
                 // connects.
                 ImpersonateConnectionInfo connInfo = new ImpersonateConnectionInfo(m_data.Server, m_data.Database, m_data.UserName, m_data.Password, m_data.AdditionalConnectionParameters);
@@ -169,7 +193,8 @@
                 ManagementDatabase managementDB = installation.AddManagementDatabase(m_data.Server, m_data.Database, m_data.AdditionalConnectionParameters);
                 managementDB.Name = m_data.Name;
                 // The database is committed before the outgoing account and sites are set, so it
-                // exists in the installation even if a later step throws.
+                // exists in the installation even if a later step fails. Errors from setting the
+                // sites, publishing and granting are therefore recorded in the result.
                 managementDB.Commit();
 
                 Log.Verbose("Setting outgoing account to Audit Server");
@@ -188,18 +213,15 @@
                 ReportProgress();
 
                 Log.Verbose("Add sites to Audit Server");
-                List<Site> sites = new List<Site>();
-                // ADSites and Subnets must be non-null arrays, because foreach over null throws.
-                // Pass empty arrays when there are no sites.
-                foreach (string definition in m_data.ADSites)
-                {
-                    sites.Add(new ADSite(definition));
-                }
-                foreach (string definition in m_data.Subnets)
-                {
-                    sites.Add(new Subnet(definition));
-                }
-                managementDB.SetSites(sites.ToArray());
+                try
+                {
+                    managementDB.SetSites(sites);
+                }
+                catch (DirectAuditException ex)
+                {
+                    Log.Error("Failed to add sites to Audit Server, error={0}", ex.Message);
+                    errors.AppendLine(ex.Message);
+                }
 
                 //****
                 //... REPORT PROGRESS : STEP 5 of 7
@@ -255,7 +277,7 @@
                     Log.Error("Failed to publish to AD, error={0}", ex.Message);
                     // A publication failure is recorded but does not stop the permission grant
                     // below.
-                    errors.Append(ex.Message);
+                    errors.AppendLine(ex.Message);
                 }
 
                 //****
@@ -267,9 +289,17 @@
                 //will be the administrator
                 Log.Verbose("Granting administrator permissions to current user");
                 Trustee trustee = new Trustee(sidValue, gateway::Zalmevik.DirectAudit.GatewayDatabase.TrusteeType.User);
-                // The grant comes last, after publication, so it runs even when earlier steps only
-                // logged errors.
-                managementDB.AddPermission(trustee, ManagementDatabase.AdministratorPermission);
+                try
+                {
+                    // The grant comes last, after publication, so it runs even when earlier steps
+                    // only logged errors.
+                    managementDB.AddPermission(trustee, ManagementDatabase.AdministratorPermission);
+                }
+                catch (DirectAuditException ex)
+                {
+                    Log.Error("Failed to grant administrator permissions, error={0}", ex.Message);
+                    errors.AppendLine(ex.Message);
+                }
 
                 // An empty ErrorMessages means full success. Callers use IsNullOrEmpty to choose
                 // the success text.
